When a form post answers with a 302, the test browser records the Location but offers no way to go on to that page. A test that wants to check what the user lands on must rebuild the URL and call Get itself. Relative targets make this error-prone. The browser should follow the last redirect the way a real browser would. Later posts should then come from the page it lands on.

Today Send never follows redirects, because AllowAutoRedirect is off. On a 302 it stores the raw Location header and leaves Html as the previous page. That is right for tests that assert on the 302 itself, for example that a post lands on "/DvkOutbox". But there is no step that continues from there. To see the landing page a test has to call Get with the Location. That only works when the header is a site-relative path, because Get puts SiteUrl in front of whatever it is given. An absolute Location such as "http://127.0.0.1:8080/DvkOutbox" would become a broken URL, and a relative one such as "AllItems.aspx" would lose the folder of the request that answered.

A browser resolves Location against the URL of the request that got the 302, and that request is often a post to the form's action, not the page last fetched with Get. So when Send sees a 302, I resolve the target there, while it still has that request's url in hand. I keep the result in a private field rather than changing Location. Callers compare Location with the header as sent ("/DvkOutbox"), and that must stay exactly as it is. Doing the resolution later, against _url, would be simpler but wrong for relative targets after a post to another path.

The new public Follow method sends a GET to the stored target. It also sets _url to that target. Post resolves every form action against _url, so after following, a Click or PostBack must resolve against the page now shown, just as after Get. The doc comment on _url says it is set only by Get, so that comment has to change to include Follow. The resolved target is cleared on any response that is not a 302. Follow throws an InvalidOperationException when the last status is not 302 or there was no Location, matching the style of the other failures in Send. A followed redirect that itself answers 302 leaves a new target behind, so Follow can be called again, one hop at a time. The Host override still applies, because Follow goes through Send.

Example: a post to "http://127.0.0.1:8080/_layouts/DVK/SendToDVK.aspx?List=…" answers 302 with Location "/DvkOutbox". Today Status is 302, Location is "/DvkOutbox" and Html is still the send page. With the change those three stay the same, and Follow then loads "http://127.0.0.1:8080/DvkOutbox", giving Status 200 and that page's Html. A Location of "AllItems.aspx" from a request to "http://127.0.0.1:8080/Shared%20Documents/Forms/Edit.aspx" resolves to "http://127.0.0.1:8080/Shared Documents/Forms/AllItems.aspx".

A test should pin down four things. After following, Html and Status come from the target page. A Click on the landed page posts to that page's action. Location still holds the raw header after the 302. Follow throws when called after a 200.

@@ -37,10 +37,15 @@
         /// </summary>
         private CookieContainer _cookies = new CookieContainer();
         /// <summary>
-        /// Set only by Get. Post actions are resolved against it, so a post that follows a post
-        /// still resolves against the page last fetched with Get.
+        /// Set only by Get and Follow. Post actions are resolved against it, so a post that
+        /// follows a post still resolves against the page last fetched with Get or Follow.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// The absolute target of the last 302, resolved against the URL that answered it, or
+        /// null when the last response was not a redirect.
+        /// </summary>
+        private string _redirect;
 
         /// <summary>A browser of the example's site, or of the site named by the host header given.</summary>
         public WebPage(string host = null)
@@ -76,6 +81,19 @@
             _cookies = new CookieContainer();
         }
 
+        /// <summary>Loads the page the last 302 pointed to, as a browser follows a redirect.</summary>
+        public WebPage Follow()
+        {
+            // Only the last response's redirect can be followed; without one there is nowhere to go.
+            if (Status != 302 || _redirect == null)
+            {
+                throw new InvalidOperationException("HTTP " + Status + ": no redirect to follow");
+            }
+            // The target becomes the page that later posts resolve their action against, as after Get.
+            _url = _redirect;
+            return Send(_url, null);
+        }
+
         /// <summary>Posts the form as a click on the named submit button.</summary>
         public WebPage Click(string button, params string[] fields)
         {
@@ -149,6 +167,9 @@
             {
                 Status = (int)response.StatusCode;
                 Location = response.Headers["Location"];
+                // Location keeps the header as sent. The target Follow loads is resolved here,
+                // against the URL this response answered, as a browser does.
+                _redirect = Status == 302 && Location != null ? new Uri(new Uri(url), Location).ToString() : null;
                 string html = reader.ReadToEnd();
                 // A 200 replaces Html. A 302 keeps the previous page and only records Location.
                 // Any other status throws with the body.
